Copying a class field with the `static` or semicolon flag set to true swaps a token the field already has for a newly created one. The builder passes true for every token its origin has, so renaming a field loses its original `static` keyword and semicolon. Callers also cannot supply or take over a particular token, because both parts accept only flags.

Asking for a token that is already present should keep that token. Callers should be able to supply specific tokens, both when copying and through the builder, with or without an origin, and read from the builder the token it holds. Null and false flags must mean what they mean today.

The four parts of a field are not treated alike when it is copied. The name and the initializer are passed as real nodes, while `static` and the semicolon are passed as `bool?`. In `Copy`, a flag with a value leads to one of two outcomes: true produces `(JSKeyword)Keyword.Static` or `(JSPunctuator)Punctuator.Semicolon`, and false produces `Option.Empty`. Only null falls through to `this.Static` or `this.Semicolon`. So true does not mean "make sure the token is there". It means "put a new token there", even when the field already has one.

The builder turns this into a common case. Its constructor stores true for `@static` when the origin has the keyword, and it does the same for the semicolon. `BuildImpl` then hands both flags to `Origin.Copy`. The comment in the constructor says that building from an unchanged origin keeps the original token, but that only holds for a token the origin lacks, where the flag stays null and there is nothing to keep.

Take an origin that reads `static count = 0;` and a builder on which only `Name` is set, to a property name `total`. The flags are true and true, so `Copy` creates a new `static` keyword and a new semicolon, although nobody touched either. After the change the same steps give a field whose `Static` and `Semicolon` are the origin's own tokens, with only the name different.

This matters because a token in this tree is a node of its own and not just text. It probably carries a location or attached comments, which a token converted from an enum-like constant cannot have. Losing them during a rename is a surprising side effect, and with the builder the caller can avoid it only by setting both flags back to null, because the builder offers no way to say which token is meant.

The smallest repair would be to store null in the builder constructor instead of true. I decide against it, because `builder.Static` would then return null for a field that is static, and any code reading that property would see a different answer. It would also leave `Copy(semicolon: true)` replacing an existing semicolon, and `CopyClassMember` forwards exactly that flag from the base class hook.

I therefore put the rule where the flag is interpreted. `SelectStatic` and `SelectSemicolon` take the flag and the current token. They return the current token when the flag is null, and also when the flag is true and a token is present. Otherwise, true creates the token and false gives `Option.Empty`, through the same conversions that `Copy` uses now. For a field without `static`, `Copy(true)` still creates the keyword, and `Copy(false)` still removes one that exists.

That covers keeping tokens but not supplying them. The initializer already shows a suitable shape: `Option<JSVarInit>?`, where null keeps the part, an empty option removes it and a filled option installs it. I add `CopyWithTokens`, which uses this shape for `static` and the semicolon too, and `Copy` becomes a thin translation from flags to tokens on top of it. Both paths then share one `CreateField` call and one `TrackCopy` call.

I give it a separate name instead of overloading `Copy`. All parameters of `Copy` are optional, so a call such as `Copy(name: other)` would fit both overloads equally well and stop compiling. With a new name, every existing call keeps binding to the signature it binds to today.

In the builder I add `StaticToken` and `SemicolonToken` next to the flag properties. Assigning a filled option stores the token and sets the flag to true, and assigning an empty option clears the stored token and sets the flag to false. Flag and token therefore cannot contradict each other. The getter returns the supplied token first, then the origin's token unless the flag is false, and otherwise an empty option. A token that is still to be created at build time therefore reads as empty, and the property comment has to say so.

The order of assignments needs a clear rule. If a caller supplies a token and then sets `Static` to true, the supplied token stays, which matches the idea that true only asks for presence. Setting `Static` to false or null drops the supplied token. False then removes the keyword, and null goes back to the origin's keyword. If `Static` goes to false and then to true on a static origin, the origin's keyword comes back.

Building without an origin needs more care, because `JSEmit.Instance.Field` takes flags and also receives `Comments`. I keep that call and its translation of `ArgumentNullException` exactly as they are. If no token was supplied, its result is returned directly, so existing callers get the same field as before. If one was supplied, the flag is already true, so `Field` produces a field of the right shape and `CopyWithTokens` puts the supplied token in place. One thing still has to be checked: whether comments that the emitter attaches survive when the first token of the field is the one replaced.

I add no check that a supplied `JSKeyword` really is `static` or that a `JSPunctuator` really is a semicolon. `CreateField` is handed whole tokens in `Replace` already without any such check at that point, and a check in only one of the two paths would be inconsistent. Sharing a token between two fields is not new either, because `Copy` with null flags already passes `this.Static` into the new node. The pattern matcher reads `Static` and `Semicolon` through `HasValue` and `Value`, and that works the same for a kept or supplied token.

Several comments have to follow the behaviour. The file header describes true as adding the token and should now say that an existing one is kept. The constructor comment in the builder becomes correct for both cases once `BuildImpl` resolves the flags against the origin, and it should explain why true is safe. The comment on `CopyClassMember` should mention that an existing semicolon stays the same token.

Tests should compare tokens by reference, since text comparison passes even with the present behaviour. For `static count = 0;`, a copy with both flags true and a build after a rename should both yield the same `Static.Value` and `Semicolon.Value` as the source. For `count = 0`, true should still add each token. Further cases should cover a supplied token with and without an origin, an empty option removing a token, and the assignment orders described above. A builder with no origin and no supplied tokens should keep producing what it produces now.

@@ -3,9 +3,11 @@
  * optional initializer and an optional trailing semicolon. The semicolon is stored by the base
  * class member type. The optional parts are `Option` values, so they occupy slots and serialized
  * entries even when empty. `Copy` and the `Builder` describe the `static` keyword and the
- * semicolon as nullable booleans: null keeps the existing token, true adds it and false removes
- * it. The serializer writes the four parts in slot order and reads them back through the
- * non-validating constructor.
+ * semicolon as nullable booleans: null keeps the existing state, true makes sure the token is
+ * there and false removes it. A token that is already there is never exchanged for a new one by
+ * a flag. `CopyWithTokens` and the token properties of the `Builder` take the tokens themselves,
+ * for callers that want to install a particular one. The serializer writes the four parts in
+ * slot order and reads them back through the non-validating constructor.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -142,22 +144,50 @@
 
         /// <summary>
         /// This is the base class hook for changing only the semicolon. Every other argument is
-        /// null, so all other parts are kept.
+        /// null, so all other parts are kept. When the flag is true and the field already has a
+        /// semicolon, that same token is kept.
         /// </summary>
         protected override JSClassMember CopyClassMember(bool? semicolon, ICopyTrackerTokenSource trackerTokenSource) =>
             this.Copy(null, null, null, semicolon, trackerTokenSource);
 
+        /// <summary>
+        /// Copies the field and changes the given parts. For the `static` keyword and the
+        /// semicolon, null keeps the current state, false removes the token and true makes sure
+        /// it is there: an existing token is kept, and a new one is created only when the field
+        /// has none. Use `CopyWithTokens` to install a particular token.
+        /// </summary>
         public JSField Copy(bool? @static = null,
                          JSPropertyName name = null,
                          Option<JSVarInit>? init = null,
                          bool? semicolon = null,
                          ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return CopyWithTokens(
+                SelectStatic(@static, this.Static),
+                name,
+                init,
+                SelectSemicolon(semicolon, this.Semicolon),
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the field like `Copy`, but takes the `static` keyword and the semicolon as
+        /// tokens. All three optional parts follow the same rule: null keeps the current part, an
+        /// empty option removes it and a filled option installs the given node as it is. The
+        /// caller is responsible for passing a `static` keyword and a semicolon; the kind of the
+        /// tokens is not checked.
+        /// </summary>
+        public JSField CopyWithTokens(Option<JSKeyword>? @static = null,
+                         JSPropertyName name = null,
+                         Option<JSVarInit>? init = null,
+                         Option<JSPunctuator>? semicolon = null,
+                         ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             JSField copy = JSEmit.Instance.CreateField(
-            @static.HasValue ? @static.Value ? (JSKeyword)Keyword.Static : Option.Empty : this.Static,
-            name == null ? Name : name,
-            init.HasValue ? init.Value : Init,
-            semicolon.HasValue ? semicolon.Value ? (JSPunctuator)Punctuator.Semicolon : Option.Empty : this.Semicolon);
+                @static.HasValue ? @static.Value : this.Static,
+                name == null ? Name : name,
+                init.HasValue ? init.Value : Init,
+                semicolon.HasValue ? semicolon.Value : this.Semicolon);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -172,6 +202,27 @@
                 ctx.Apply(this.Init),
                 ctx.Apply(this.Semicolon));
 
+        /// <summary>
+        /// Translates a `static` flag into the token to use. The current token wins whenever the
+        /// flag allows one, so a new keyword is created only when there is none yet.
+        /// </summary>
+        private static Option<JSKeyword> SelectStatic(bool? flag, Option<JSKeyword> current)
+        {
+            if (!flag.HasValue || (flag.Value && current.HasValue))
+                return current;
+            return flag.Value ? (JSKeyword)Keyword.Static : Option.Empty;
+        }
+
+        /// <summary>
+        /// Translates a semicolon flag into the token to use, by the same rule as `SelectStatic`.
+        /// </summary>
+        private static Option<JSPunctuator> SelectSemicolon(bool? flag, Option<JSPunctuator> current)
+        {
+            if (!flag.HasValue || (flag.Value && current.HasValue))
+                return current;
+            return flag.Value ? (JSPunctuator)Punctuator.Semicolon : Option.Empty;
+        }
+
         #endregion
 
         #region NodeFactory
@@ -190,9 +241,17 @@
 
         #region Builder
 
+        /// <summary>
+        /// The `static` keyword and the semicolon can each be set in two ways: as a flag, which
+        /// only says whether the token should be there, or as a token, which is then used as it
+        /// is. Setting the token also sets the flag, so the two always agree.
+        /// </summary>
         public class Builder : CompoundBuilder<JSField>
         {
             private bool? @static;
+            // Tokens supplied by the caller. They are empty when only the flags are in use.
+            private Option<JSKeyword> staticToken;
+            private Option<JSPunctuator> semicolonToken;
             private JSPropertyName name;
             private Member<JSVarInit> init;
             private bool? semicolon;
@@ -202,14 +261,16 @@
             {
                 if (origin != null)
                 {
-                    // When the origin has the token, this stores true. When it lacks the token,
-                    // the flag stays null rather than false, so building from an unchanged origin
-                    // keeps the original token.
+                    // When the origin has the token, this stores true, and the build then reuses
+                    // the origin's token because a flag never exchanges an existing one. When the
+                    // origin lacks the token, the flag stays null rather than false, and the
+                    // build leaves the token out as well.
                     if (origin.Static.HasValue)
                         this.@static = origin.Static.HasValue;
                     this.name = origin.Name;
                     if (origin.Init.HasValue)
                         this.init.Value = origin.Init.Value;
+                    // The semicolon flag follows the same rule as the `static` flag.
                     if (origin.Semicolon.HasValue)
                         this.semicolon = origin.Semicolon.HasValue;
                 }
@@ -219,11 +280,40 @@
                 get { return JSConstants.Field; }
             }
 
+            /// <summary>
+            /// The `static` keyword itself. Reading gives the supplied token, or else the origin's
+            /// token unless the flag removes it. The result is empty when there is no keyword, and
+            /// also when a new one will only be created by the build. Assigning an empty option
+            /// removes the keyword.
+            /// </summary>
+            public Option<JSKeyword> StaticToken {
+                get
+                {
+                    if (this.staticToken.HasValue)
+                        return this.staticToken;
+                    if (this.Origin != null && this.@static != false)
+                        return this.Origin.Static;
+                    return Option.Empty;
+                }
+                set
+                {
+                    this.staticToken = value;
+                    this.@static = value.HasValue;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// True asks for the keyword and keeps a supplied token. False and null drop a supplied
+            /// token; null then goes back to the origin's state.
+            /// </summary>
             public bool? Static {
                 get => @static;
                 set
                 {
                     this.@static = value;
+                    if (value != true)
+                        this.staticToken = Option.Empty;
                     SetModified();
                 }
             }
@@ -253,11 +343,37 @@
                 this.init.SetBuilder(builder, this);
             public MemberProxy<JSVarInit> GetInitSlot() => CreateMemberProxy(this, builder => ref builder.init);
 
+            /// <summary>
+            /// The semicolon itself. It is read and assigned by the same rules as `StaticToken`.
+            /// </summary>
+            public Option<JSPunctuator> SemicolonToken {
+                get
+                {
+                    if (this.semicolonToken.HasValue)
+                        return this.semicolonToken;
+                    if (this.Origin != null && this.semicolon != false)
+                        return this.Origin.Semicolon;
+                    return Option.Empty;
+                }
+                set
+                {
+                    this.semicolonToken = value;
+                    this.semicolon = value.HasValue;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// True asks for the semicolon and keeps a supplied token. False and null drop a
+            /// supplied token; null then goes back to the origin's state.
+            /// </summary>
             public bool? Semicolon {
                 get => semicolon;
                 set
                 {
                     this.semicolon = value;
+                    if (value != true)
+                        this.semicolonToken = Option.Empty;
                     SetModified();
                 }
             }
@@ -265,17 +381,39 @@
             /// <summary>
             /// A nested initializer builder, if one was set, is built first; otherwise the stored
             /// value is used. With an origin, that result is wrapped with `Option.New` and passed
-            /// to `Copy` together with the tri-state flags. Without an origin, the emitter receives
-            /// the name, flags, initializer and comments. Any ArgumentNullException is rethrown as
-            /// the builder's missing-member exception.
+            /// to `CopyWithTokens` together with the resolved tokens. Without an origin, the
+            /// emitter receives the name, flags, initializer and comments, and any
+            /// ArgumentNullException is rethrown as the builder's missing-member exception. The
+            /// emitter knows only flags, so supplied tokens are installed in its result afterwards.
             /// </summary>
             protected override JSField BuildImpl()
             {
                 if (this.Origin != null)
-                    return Origin.Copy(@static, name, Option.New(((IBuilder<JSVarInit>)init.Builder)?.Build() ?? init.Value), semicolon, this.CopyTrackerToken);
-                try { return JSEmit.Instance.Field(name, @static, ((IBuilder<JSVarInit>)init.Builder)?.Build() ?? init.Value, semicolon, Comments); }
+                    return Origin.CopyWithTokens(
+                        ResolveStatic(Origin),
+                        name,
+                        Option.New(((IBuilder<JSVarInit>)init.Builder)?.Build() ?? init.Value),
+                        ResolveSemicolon(Origin),
+                        this.CopyTrackerToken);
+
+                JSField field;
+                try { field = JSEmit.Instance.Field(name, @static, ((IBuilder<JSVarInit>)init.Builder)?.Build() ?? init.Value, semicolon, Comments); }
                 catch (ArgumentNullException e) { throw this.GetMissingMemberException(e); }
-            }
+
+                if (!this.staticToken.HasValue && !this.semicolonToken.HasValue)
+                    return field;
+                return field.CopyWithTokens(ResolveStatic(field), null, null, ResolveSemicolon(field));
+            }
+
+            /// <summary>
+            /// A supplied token comes first; otherwise the flag is applied to the token of the
+            /// given field.
+            /// </summary>
+            private Option<JSKeyword> ResolveStatic(JSField field) =>
+                this.staticToken.HasValue ? this.staticToken : SelectStatic(this.@static, field.Static);
+
+            private Option<JSPunctuator> ResolveSemicolon(JSField field) =>
+                this.semicolonToken.HasValue ? this.semicolonToken : SelectSemicolon(this.semicolon, field.Semicolon);
         }
 
         #endregion
